In the designer, a container control command that has no control assigned still reserves its full control width on the ribbon, but nothing is painted there. The result is an unexplained blank gap, and the same happens when the assigned control has been disposed. Please make that reserved area recognisable at design time: it should sit where a real control would sit, have a visible outline and, where there is room, a short label saying that no control is present. It must follow the item when the item moves vertically. Run-time appearance and the placement of real controls must not change.

The gap starts in CalculateFullItemWidth. The condition there is HostedControl != null or IsInDesignMode, and either one is enough to set controlWidth to ContainerCommand.ControlWidth. At design time the item is therefore as wide as it would be with a control, even when there is no control. That reservation is sensible, because the ribbon keeps its shape while someone is still building it.

The later steps do not follow up on it. ComputeLayout only works on the control area when HostedControl is non-null and not disposed, so without a control nothing records where the area is. After the image call, Paint simply ends. A user who drops a container command on a ribbon sees an empty stretch and cannot tell it apart from a layout fault.

A disposed control ends up in the same state. It is still non-null, so the width is reserved, but the IsDisposed check in ComputeLayout skips it. Deleting a control on a design surface probably leaves a command in exactly this state for a while, so I treat null and disposed alike. One private property, NeedsPlaceholder, holds the whole rule: there is an owner, the owner is in design mode, and there is no live control.

The simplest remedy would be to stop reserving the width when no control exists. I reject that, because the condition names IsInDesignMode deliberately, and removing it would make the ribbon reflow as soon as a control is assigned. Creating a real dummy Control is also tempting, since the existing branch would then position it. However, a real control would have to be added to the parent's Controls, and inside a designer that risks it being selected or even serialized. Painting a rectangle has none of those side effects.

The rectangle should be where the control will be, otherwise it misleads. Today the position is worked out inline: X is left + width - ControlWidth, Y is top plus half the spare height, and an odd spare pixel is added to Y. I move the vertical centring and the odd-pixel rule into GetControlBounds and use it for both the live control and the placeholder. That way the two cannot drift apart.

For a live control the arithmetic has to stay identical. Take left 10, top 3, width 144, itemHeight 22, ControlWidth 100 and a control 21 high. The present lines give X 54, and Y is 3 + 1 / 2 = 3, plus 1 for the odd pixel, so 4. GetControlBounds receives 54 as its left edge, computes a spare height of 1 and returns the same X 54, Y 4, width 100 and height 21.

A placeholder has no control to ask for a height, and ComputeLayout is not given a font. CalculateFullItemWidth does have the font, so I store font.Height plus 7 there, which is close to a single-line text box with its borders. ComputeLayout caps the value at itemHeight so that the outline never leaves the item. A fixed pixel height would be simpler, but it would look wrong with larger fonts and could leave no room for the label.

With the same item, no control and a font height of 13, the stored height is 20. The spare height is 2, so the placeholder becomes X 54, Y 4, width 100 and height 20, where today ComputeLayout records nothing at all. With a font height of 16 the stored height is 23, the cap brings it down to 22, and the placeholder fills the item's height from Y 3.

ComputeLayout clears placeholderBounds before deciding whether to fill it. If a control is assigned and the item is laid out again, the old rectangle disappears. Paint also checks NeedsPlaceholder itself, so a control that arrives between a layout and a paint does not get an outline drawn behind it. In the opposite case, a control removed without a new layout, the rectangle is still empty and nothing is drawn until the next layout.

MoveY has to take part as well. It shifts the stored rectangles by offset, and a placeholder left out of that would stay behind at its old position. If an item moves from Y 3 to Y 33, offset is -30, so a placeholder at Y 4 goes to 34. I use the same IsEmpty guard as the image rectangle, because shifting an empty rectangle would give it a nonzero Y and it would no longer count as empty.

For the drawing I use a dashed one-pixel pen in foreColor, since that colour is presumably chosen to be readable on the current background, with SystemColors.GrayText when foreColor is empty. DrawRectangle paints the right and bottom edges at X + Width and Y + Height, so I pass both sizes reduced by one. For the example above that means 99 and 19, and the outline stays inside the reserved 100 by 20 pixels. The dash style needs System.Drawing.Drawing2D, which is part of the same library as Pen.

The label is measured first and drawn only if it fits between the left and right edges. A ControlWidth of 30 will therefore probably show just the outline, which is better than clipped text. I pass false as the renderer's last argument so that the label should get the disabled look and not read as the command's own text. The horizontal alignment is set to centre for the label and put back to Near afterwards, because the renderer is passed in and may well be shared with other items. Slots smaller than 3 pixels in either direction are skipped entirely.

JNSAL derives from this class and overrides CalculateFullItemWidth, ComputeLayout and Paint. Unless its overrides call the base methods, it probably gets no placeholder. That is safe, because its placeholderBounds then stays empty and the new step in MoveY does nothing. All the new members are private, and no existing signature changes, so code that constructs a JNSAK or tests for one is unaffected.

A test should pin the live control's bounds for an even and an odd spare height, so that the shared helper cannot shift real controls. It should also lay out an item in design mode with a null control and with a disposed one, paint it to a bitmap, and check that outline pixels appear inside the reserved area and follow a MoveY call. Outside design mode the same item must leave that area untouched. A last case assigns a control, lays the item out again and checks that the outline is gone.

@@ -2,13 +2,15 @@
  * Lays out, positions and paints a ribbon item that hosts a WinForms control from a
  * ContainerControlCommand, with an optional image and text to the control's left.
  * CalculateFullItemWidth has to run before ComputeLayout and Paint, because it sets the mk and ml
- * flags and the textWidth field that those later steps read. ComputeLayout puts the image and text
- * rectangles at the item's left edge and the hosted control right-aligned in the given width,
- * adding the control to the parent's Controls if it is missing. MoveY then shifts all of these
- * together on the Y axis.
+ * flags and the textWidth and placeholderHeight fields that those later steps read. ComputeLayout
+ * puts the image and text rectangles at the item's left edge and the hosted control right-aligned
+ * in the given width, adding the control to the parent's Controls if it is missing. In design mode
+ * a command without a usable control gets a placeholder rectangle in the same place, which Paint
+ * outlines and labels. MoveY then shifts all of these together on the Y axis.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Janus.Windows.Ribbon
@@ -30,6 +32,29 @@
         private int textWidth;
 
         /// <summary>
+        /// The label drawn inside the design-time placeholder when it fits.
+        /// </summary>
+        private const string PlaceholderCaption = "(no control)";
+
+        /// <summary>
+        /// The pixels added to the font height to get the placeholder height. The result is close
+        /// to the height of a single-line text box with its borders.
+        /// </summary>
+        private const int PlaceholderPadding = 7;
+
+        /// <summary>
+        /// Holds the preferred placeholder height, stored by CalculateFullItemWidth because
+        /// ComputeLayout is not given a font.
+        /// </summary>
+        private int placeholderHeight;
+
+        /// <summary>
+        /// The area that stands in for a missing control in design mode. It is empty whenever the
+        /// last layout needed no placeholder.
+        /// </summary>
+        private Rectangle placeholderBounds = Rectangle.Empty;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="JNSAK"/>.
         /// </summary>
         /// <param name="command"></param>
@@ -119,6 +144,8 @@
                 if (this.HostedControl != null || (this as JNSI).a().IsInDesignMode)
                 {
                     controlWidth = this.ContainerCommand.ControlWidth;
+                    placeholderHeight = font.Height + PlaceholderPadding;
+
                     if (mk && ml)
                         controlWidth += 2;
                     else if (ml)
@@ -162,21 +189,22 @@
                     tmpLeft += this.textWidth + 4;
                 }
 
+                // The control is right-aligned: its left edge is width minus ControlWidth from
+                // the item's left, wherever the text happened to end. A placeholder takes the
+                // same position.
+                tmpLeft = left + width - this.ContainerCommand.ControlWidth;
+
+                // Reset first so the placeholder disappears once a control has been assigned.
+                placeholderBounds = Rectangle.Empty;
+                if (this.NeedsPlaceholder)
+                {
+                    placeholderBounds = GetControlBounds(tmpLeft, top, itemHeight,
+                        Math.Min(placeholderHeight, itemHeight));
+                }
+
                 if (this.HostedControl != null && !this.HostedControl.IsDisposed)
                 {
-                    // The control is right-aligned: its left edge is width minus ControlWidth from
-                    // the item's left, wherever the text happened to end.
-                    tmpLeft = left + width - this.ContainerCommand.ControlWidth;
-
-                    Rectangle controlBounds = new Rectangle(tmpLeft,
-                        top + (itemHeight - this.HostedControl.Height) / 2,
-                        this.ContainerCommand.ControlWidth,
-                        this.HostedControl.Height);
-                    // Integer halving drops an odd leftover pixel, so that pixel is added to Y.
-                    // Example: top 10, itemHeight 22 and control height 21 give 10 + 1/2 = 10; the
-                    // leftover is 1, so Y becomes 11.
-                    if ((itemHeight - this.HostedControl.Height) % 2 != 0)
-                        controlBounds.Y += 1;
+                    Rectangle controlBounds = GetControlBounds(tmpLeft, top, itemHeight, this.HostedControl.Height);
 
                     // A visible control without focus is hidden while its bounds change, then
                     // shown according to the command's Visible. A control that holds focus stays
@@ -212,6 +240,39 @@
         }
 
         /// <summary>
+        /// True in design mode when the command has no control, or only a disposed one, so that the
+        /// width reserved for the control would otherwise stay blank.
+        /// </summary>
+        private bool NeedsPlaceholder
+        {
+            get
+            {
+                if ((this as JNSI).a() == null || !(this as JNSI).a().IsInDesignMode)
+                    return false;
+
+                return this.HostedControl == null || this.HostedControl.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds of a control of the given height, centered vertically in the item.
+        /// </summary>
+        private Rectangle GetControlBounds(int controlLeft, int top, int itemHeight, int controlHeight)
+        {
+            int spareHeight = itemHeight - controlHeight;
+            Rectangle bounds = new Rectangle(controlLeft, top + spareHeight / 2,
+                this.ContainerCommand.ControlWidth, controlHeight);
+
+            // Integer halving drops an odd leftover pixel, so that pixel is added to Y.
+            // Example: top 10, itemHeight 22 and control height 21 give 10 + 1/2 = 10; the
+            // leftover is 1, so Y becomes 11.
+            if (spareHeight % 2 != 0)
+                bounds.Y += 1;
+
+            return bounds;
+        }
+
+        /// <summary>
         /// Moves the ribbon item on the Y axis.
         /// </summary>
         public override void MoveY(int y)
@@ -229,6 +290,9 @@
             if (!((JNSH)this).c.IsEmpty)
                 ((JNSH)this).c.Y -= offset;
 
+            if (!placeholderBounds.IsEmpty)
+                placeholderBounds.Y -= offset;
+
             // The hosted control moves by the same offset, so it stays level with the text and
             // image.
             if (this.HostedControl != null)
@@ -259,6 +323,40 @@
             if (mk)
                 JNSBH.a(g, (ButtonCommand)this.ContainerCommand, (this as JNSI).a().GetLargeImageList((this as JNSI).a()), (this as JNSI).a().GetImageList((this as JNSI).a()),
                     ((JNSH)this).c, this.ContainerCommand.SizeStyle, false);
+
+            // NeedsPlaceholder is checked again because a control can be assigned after the last
+            // layout.
+            if (this.NeedsPlaceholder && !placeholderBounds.IsEmpty)
+                DrawPlaceholder(g, textRenderer, colorScheme, font, foreColor);
+        }
+
+        /// <summary>
+        /// Draws a dashed outline, and a label if it fits, where the missing control would be.
+        /// </summary>
+        private void DrawPlaceholder(Graphics g, JNST textRenderer, JNSAT colorScheme, Font font, Color foreColor)
+        {
+            // Below 3 pixels there is no room between the two opposite edges.
+            if (placeholderBounds.Width < 3 || placeholderBounds.Height < 3)
+                return;
+
+            using (Pen pen = new Pen(foreColor.IsEmpty ? SystemColors.GrayText : foreColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                // DrawRectangle paints the right and bottom edges at X + Width and Y + Height, so
+                // both sizes are reduced by one to stay inside the reserved area.
+                g.DrawRectangle(pen, placeholderBounds.X, placeholderBounds.Y,
+                    placeholderBounds.Width - 1, placeholderBounds.Height - 1);
+            }
+
+            Rectangle captionBounds = Rectangle.Inflate(placeholderBounds, -1, -1);
+            int captionWidth = (int)textRenderer.a(g, PlaceholderCaption, this.ContainerCommand.ForegroundStyle, font, 0, 0).Width + 1;
+            if (captionWidth > captionBounds.Width)
+                return;
+
+            textRenderer.b(StringAlignment.Center);
+            textRenderer.a(StringAlignment.Center);
+            textRenderer.a(g, PlaceholderCaption, captionBounds, this.ContainerCommand.ForegroundStyle, font, foreColor, colorScheme.ei, false);
+            textRenderer.a(StringAlignment.Near);
         }
 
         /// <summary>
